Any posted array whose first chunk is null is taken as a disconnect request. A sender that builds chunk arrays and sometimes leaves the first slot null, for example an optional header, loses its data and the whole connection. Later posts then throw ObjectDisposedException. Posting an empty array or a null array also fails on the queue thread instead of sending nothing. Null and empty chunks should be skipped wherever they sit. Only an explicit Disconnect call should close the connection, and it should still close it and raise Disconnected as it does today.

The stream uses a single in-band signal for closing: a posted array whose first element is null. Disconnect posts a fresh one-element array holding null, and Process tests `item[0] == null`. When the test matches, Process sets the flag, runs Dispose and raises Disconnected. Every other item goes to processInternal, and from there to sendBuffer, while the socket is still set.

The trouble is that the test looks at content, and that content is also legal data. sendBuffer skips null and empty chunks wherever they appear; its own documentation says so. PostMessage and PostMessageFast take `params byte[][]`, so a caller who writes `PostMessage(header, body)` with a null header makes an array whose first element is null. The stream cannot tell that from the marker. It drops the body, closes the socket and tells subscribers the peer is gone. From then on every PostMessage throws ObjectDisposedException, because Dispose has set m_queue to null.

Two smaller failures come from the same `item[0]` read. An empty post, such as `PostMessage()` with no arguments or a chunk array built empty, reaches Process as a zero-length array. Indexing it throws IndexOutOfRangeException on the queue thread, even though sendBuffer would write nothing for it. A literal `PostMessage(null)` passes a null array, and `item[0]` throws NullReferenceException there too. What AQueue does with an exception thrown out of Process probably varies. Either way it is wrong for a post that simply has nothing to send.

Here is one example. Take a post of `{ null, [1,2,3] }`. Today Process sees `item[0] == null`, sets m_disconnected, disposes the queue, stream and socket, and raises Disconnected, so the three bytes never leave. After the fix the item goes to processInternal. sendBuffer skips the null chunk, copies three bytes so usedBuffer becomes 3, and the final `usedBuffer > 0` branch writes those 3 bytes. The connection stays open and no event fires.

Here is a second. Take a post of an empty array. Today `item[0]` throws IndexOutOfRangeException inside Process. After the fix the empty array reaches sendBuffer, the foreach does nothing, usedBuffer stays 0, and nothing is written.

My fix is to make the marker an identity rather than a shape. I add one private static readonly `byte[][]`, named s_disconnectMarker, and Disconnect posts exactly that instance. Process recognises it with `object.ReferenceEquals`. Callers cannot reach a private field, and Enqueue on the processor interface throws NotSupportedException, so no caller can ever produce a reference equal to it. Because the parameter is `params byte[][]`, passing an existing `byte[][]` hands that array over as it is and does not wrap it. The reference that arrives in Process is therefore the same one Disconnect passed in. The marker still holds a single null element, so if it ever reached sendBuffer it would write nothing. It cannot get there, because Process branches away first.

The code suggests other approaches, and I reject them. One is to tighten the shape test to `item.Length == 1 && item[0] == null`. That still misfires on `PostMessage((byte[])null)`, which builds exactly that shape. Another is to have Disconnect call Dispose directly. That would drop anything still queued instead of letting it drain ahead of the close, which changes behaviour callers may depend on. A third is to wrap queue items in a small type carrying a kind field. That changes the `AQueue<byte[][]>` and `IAQueueItemProcessor<byte[][]>` types the class is built on, which is far more change than the problem needs. A private reference sentinel leaves the queue type, Disconnect's public shape and its ordering exactly as they are.

The field is static on purpose. Identity is all that matters, the array is never mutated and never written, and one shared instance is enough for every stream. An instance field would work just as well. It would only cost one small allocation per connection and gain nothing.

The null-array case needs its own handling in Process. Without it, a null item would go to processInternal, and sendBuffer's foreach would throw NullReferenceException. processInternal catches every exception in background mode, disposes the stream and raises Disconnected. A null post would then tear the connection down, which is worse than what happens today. So the data branch requires `item != null` as well as a set socket, and a null array is simply dropped as having nothing to send. The check sits inside the Process branch rather than at the post methods. That way the posting API keeps accepting what it accepts now, and no new exception reaches callers.

The marker path keeps its behaviour exactly. It sets m_disconnected first, then calls Dispose, then raises Disconnected inside the swallowing try/catch, and the raise is unconditional. The data path also keeps its existing comment about items being dropped once Dispose has cleared the socket. PostMessageForce is unaffected. It calls processInternal directly with backgroundMode false, never sees the marker, and a null chunk there was already skipped by sendBuffer.

Several comments become false with this change and need mending. The file header describes the marker as "a posted array whose first element is null". I rewrite that to describe a private marker queued by Disconnect and recognised by reference, and to say that null and empty chunks are skipped anywhere. Disconnect's comment talks about "a one-element array holding null", so it now names the shared marker instead. The comment in Process becomes the explanation of the reference test and of the null-array drop. The sendBuffer summary gains a note that skipping includes the first position, so a post made only of null or empty chunks writes nothing. The `data` parameter docs on PostMessage and PostMessageFast gain the same note, since that is the contract a caller reads. The m_disconnected summary still says "set by Dispose and by the disconnect marker", which stays true.

Callers will notice this. A post whose first chunk is null is now sent instead of closing the connection. Empty posts and null posts are now quietly ignored instead of throwing on the queue thread. Disconnect still queues its request, still disposes everything and still raises Disconnected. The class's use through NetworkClientInfo only holds a TcpNetworkStream reference and exposes it, and nothing in its signatures or public members changes. Any caller that deliberately posted `{ null }` to close the stream instead of calling Disconnect would now get a no-op. That probably never happens, because Disconnect exists for exactly that purpose, but it is worth checking in the transport code.

A test should pin down several things. Posting `{ null, [1,2,3] }` delivers three bytes to the peer, does not raise Disconnected, and leaves IsDisposed false. Posting an empty array and then a null array, followed by real data, still delivers that data on an open connection. Disconnect, after some queued data, still sets IsDisposed, raises Disconnected exactly once, and makes a later PostMessage throw ObjectDisposedException. It is also worth checking that a post of `{ [a], null, [b] }` writes a and b back to back. That covers null chunks in the middle, which already worked, so the test shows that behaviour is kept.

@@ -2,11 +2,12 @@
  * Wraps a connected TCP socket so that outgoing data is queued and written by a background AQueue
  * that calls back into Process, while reads go straight to the underlying NetworkStream. Callers
  * post arrays of byte chunks. Process hands each one to processInternal, which holds the send lock
- * while sendBuffer packs the chunks into a 1024-byte buffer and writes it. A posted array whose
- * first element is null is a disconnect marker, and a failed send on the queue path also tears the
- * stream down; both paths run Dispose and raise Disconnected. After Dispose the queue, stream and
- * socket fields are null, and the posting, reading, clearing and flushing methods then throw
- * ObjectDisposedException.
+ * while sendBuffer packs the chunks into a 1024-byte buffer and writes it. Null and empty chunks
+ * are skipped wherever they appear, including the first position. Disconnect queues a private
+ * marker array that Process recognises by reference, so no data post can be mistaken for it; that
+ * marker and a failed send on the queue path both tear the stream down, run Dispose and raise
+ * Disconnected. After Dispose the queue, stream and socket fields are null, and the posting,
+ * reading, clearing and flushing methods then throw ObjectDisposedException.
  */
 using GALVETIX.Lock;
 using System;
@@ -32,6 +33,13 @@
         private AQueue<byte[][]> m_queue;
 
         /// <summary>
+        /// Item queued by Disconnect. Process compares items against it by reference, so a data
+        /// post whose chunks are null or empty is sent as data and never taken for a disconnect
+        /// request. It is never written to the socket.
+        /// </summary>
+        private static readonly byte[][] s_disconnectMarker = new byte[][] { null };
+
+        /// <summary>
         /// Socket
         /// </summary>
         private Socket m_socket;
@@ -139,16 +147,16 @@
         /// </summary>
         public void Disconnect()
         {
-            // A one-element array holding null is the marker Process looks for. It is queued like
-            // any other item rather than closing the stream immediately.
-            this.PostMessage(new byte[][] { null });
+            // The shared marker instance is what Process looks for, compared by reference. It is
+            // queued like any other item rather than closing the stream immediately.
+            this.PostMessage(s_disconnectMarker);
         }
 
 
         /// <summary>
         /// Send bytes to remote
         /// </summary>
-        /// <param name="data">data to post</param>
+        /// <param name="data">data to post; null or empty chunks are skipped in any position</param>
         public void PostMessage(params byte[][] data)
         {
             AQueue<byte[][]> queue = this.m_queue;
@@ -164,7 +172,7 @@
         /// <summary>
         /// Send bytes to remote
         /// </summary>
-        /// <param name="data">data to post</param>
+        /// <param name="data">data to post; null or empty chunks are skipped in any position</param>
         public void PostMessageFast(params byte[][] data)
         {
             AQueue<byte[][]> queue = this.m_queue;
@@ -273,9 +281,11 @@
         /// <param name="item"></param>
         public void Process(byte[][] item)
         {
-            // For the disconnect marker, the flag is set before Dispose and Disconnected is raised
+            // Only the marker queued by Disconnect is recognised, and by reference, so a data post
+            // that merely starts with a null chunk is sent rather than closing the connection. For
+            // the marker, the flag is set before Dispose and Disconnected is raised
             // unconditionally, unlike the failure path in processInternal.
-            if (item[0] == null)
+            if (object.ReferenceEquals(item, s_disconnectMarker))
             {
                 this.m_disconnected = true;
                 this.Dispose();
@@ -284,10 +294,12 @@
                 {
                 }
             }
-            else if (this.m_socket != null)
-            {
-                // Runs only while the socket is set. After Dispose has cleared it, items still in
-                // the queue are dropped without error.
+            else if (item != null && this.m_socket != null)
+            {
+                // A null array has nothing to send and is dropped here, so it never reaches the
+                // failure path that disposes the stream; empty arrays and null chunks are skipped
+                // by sendBuffer. Runs only while the socket is set. After Dispose has cleared it,
+                // items still in the queue are dropped without error.
                 this.processInternal(item, true);
             }
         }
@@ -330,7 +342,8 @@
         /// <summary>
         /// Packs the chunks back to back into m_sendBuffer, writes each time the buffer fills, then
         /// writes the remainder, so many small chunks cost few writes. Null and empty chunks are
-        /// skipped. Example: for chunks of 700 and 500 bytes, 700 are copied, then min(324, 500) =
+        /// skipped in any position, including the first, so a post made only of them writes
+        /// nothing. Example: for chunks of 700 and 500 bytes, 700 are copied, then min(324, 500) =
         /// 324 fills the buffer and 1024 bytes are written, then the remaining 176 are copied and
         /// written at the end.
         /// </summary>
